The proxy settings can be saved in combinations that can never work, and nothing says so until a connection is tried. If the proxy is enabled without the system default proxy and the URI is missing or malformed, the failure only surfaces deep inside the connect step as a bare URI exception. A password or domain entered without a username is likewise silently unusable. Proxy settings should be able to report, before any connection is made, every problem they contain, in readable messages. They should also be able to refuse outright when invalid.

The class is a plain settings holder: enabled flag, default-proxy and default-credential flags, a URI string, and username, password and domain. It carries data-contract, XML and task-property attributes so it can be edited and stored, but it has no behaviour of its own. All interpretation happens in the connectivity code. There, when the proxy is enabled and UseDefaultProxy is false, it builds the agent's proxy URI with new System.Uri(this.Proxy.ProxyUri). When UseDefaultCredentials is false, it builds a ProxyCredential from UserName, the decrypted Password and Domain.

That split means a bad configuration is only found at the moment of connecting, and only by accident. Take IsEnabled true, UseDefaultProxy false and ProxyUri null. That is allowed today, because the Uri task property is marked Required = false. The connect step then passes null to the Uri constructor and gets an ArgumentNullException that says nothing about proxy settings. A value like "proxy:8080" is worse. It probably parses as an absolute URI with scheme proxy and no host, so the failure moves further down into the agent. Password or Domain filled in while UserName is empty is never rejected at all. It just produces a credential that cannot authenticate.

I want the settings object to describe its own consistency. The rules follow directly from how the fields are consumed, so they belong next to the fields rather than in each consumer. OldFtpClient also holds a ConnectionProxy, so putting the checks in Connectivity alone would leave that path uncovered. I will add a Validate method that returns every problem as a readable message, and an EnsureValid method that throws InvalidOperationException with all messages joined. A list rather than a single bool lets a configuration editor show everything at once. The throwing form gives code about to connect a one-line way to fail early with a clear reason.

Changing the Required flags on the task properties is not an option. The URI is only required in one combination of the two booleans, and the attribute cannot express that. Making the properties themselves reject values in their setters would also break deserialization of already stored settings. Those settings may legitimately be half-filled while the proxy is disabled. Validation therefore stays an explicit call and changes nothing in the stored format or in what Connectivity does today.

The rules are deliberately narrow. When IsEnabled is false the method returns an empty list, because the connect code ignores everything else then. When UseDefaultProxy is false, a null, empty or whitespace URI is reported as missing. Otherwise the string must pass Uri.TryCreate with UriKind.Absolute and have a non-empty host. I do not restrict the scheme, because the connect step accepts any absolute URI and I do not want to reject something that works now. The URI is not trimmed before checking, so the check sees the same string the constructor will.

For credentials I do not demand a username whenever UseDefaultCredentials is false. A proxy without authentication is a reasonable setup, and UserName is optional today. The check only fires when UserName is blank but a Password object or a Domain is present, since those are then meaningless. The password is only tested for null and never decrypted, so the existing comment that it is decrypted only in Connectivity.Connect stays true.

Some documentation goes with this. UserName currently has only a stray "//Credentials" comment, so it gets a summary stating its role. The ProxyUri summary gains the condition under which it is required. Validate and EnsureValid need System and System.Collections.Generic, which the file does not import yet.

Two examples show the difference. With IsEnabled true, UseDefaultProxy false and ProxyUri null, today nothing happens until connect throws ArgumentNullException. Now Validate returns one message saying a proxy URI is required, and EnsureValid throws "The proxy configuration is invalid: A proxy URI is required when the default proxy is not used." With IsEnabled true, UseDefaultProxy true, UseDefaultCredentials false, UserName empty and Domain "CORP", Validate returns only the domain-without-username message. Tests should pin the disabled case returning an empty list whatever the other fields hold, the missing and hostless URI cases, and a valid "http://host:8080" passing. They should also check that both credential messages appear together when both apply.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using PrisaTor.Security;
@@ -38,13 +40,17 @@
 
         /// <summary>
         /// The uri of the proxy to use if using a proxy.
+        /// Required, as an absolute uri with a host, when the proxy is enabled and the default proxy is not used.
         /// </summary>
         [DataMember]
         [XmlElement]
         [TaskProperty("Uri", PropertyValueType.String, "The URL for the proxy service", Required = false)]
         public string ProxyUri { get; set; }
 
-        //Credentials
+        /// <summary>
+        /// The username for proxy authentication, used only when UseDefaultCredentials is false.
+        /// Needed whenever a Password or Domain is given.
+        /// </summary>
         [DataMember]
         [XmlElement]
         [TaskProperty("Username", PropertyValueType.String, "The username for proxy authentication", Required = false)]
@@ -67,5 +73,59 @@
         [XmlElement]
         [TaskProperty("Domain", PropertyValueType.String, "The domain for proxy authentication", Required = false)]
         public string Domain { get; set; }
+
+        /// <summary>
+        /// Checks the proxy settings for combinations that cannot be used to connect.
+        /// </summary>
+        /// <returns>The problems found; empty when the settings are usable or the proxy is disabled.</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (!this.IsEnabled)
+            {
+                return errors;
+            }
+
+            if (!this.UseDefaultProxy)
+            {
+                Uri uri;
+                if (string.IsNullOrWhiteSpace(this.ProxyUri))
+                {
+                    errors.Add("A proxy URI is required when the default proxy is not used.");
+                }
+                else if (!Uri.TryCreate(this.ProxyUri, UriKind.Absolute, out uri) || string.IsNullOrEmpty(uri.Host))
+                {
+                    errors.Add(string.Format("The proxy URI '{0}' is not an absolute URI with a host.", this.ProxyUri));
+                }
+            }
+
+            if (!this.UseDefaultCredentials && string.IsNullOrWhiteSpace(this.UserName))
+            {
+                if (this.Password != null)
+                {
+                    errors.Add("A proxy password is set without a username.");
+                }
+
+                if (!string.IsNullOrWhiteSpace(this.Domain))
+                {
+                    errors.Add("A proxy domain is set without a username.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem reported by Validate.
+        /// </summary>
+        public void EnsureValid()
+        {
+            IList<string> errors = this.Validate();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The proxy configuration is invalid: " + string.Join(" ", errors));
+            }
+        }
     }
 }
